The page script can only learn whether a credential script is pending by calling setWebContextForCreditCard, and that call also clears the pending script. A page that merely wants to check therefore uses up the answer for whichever call really needs it. Let callers pass checkOnly=true to get the same getValueRequest answer without clearing anything. Calls without it must behave exactly as today.

setWebContextForCreditCard does two jobs in one call. It reports whether webContext.ScriptToOpenActiveXForCredential is set, and when it is, it sets it to null before returning getValueRequest = true. Reading the state and using it up cannot be separated, so any page code that only wants to know whether a script is pending takes the single true answer away from the call that is meant to act on it. The second caller then gets false, which looks the same as never having had a script at all.

I want to add an optional bool parameter, checkOnly, that defaults to false. The one-shot behaviour is useful and page code probably relies on it, so it has to stay the default. A separate action for checking would also work, but it would repeat the same null test and the same reply shape under a second name, and the two could drift apart. With a parameter there is one test of the property, stored in a local, and one reply built from it. The only thing that depends on checkOnly is whether the property is cleared.

Suppose the script property holds some text and the page calls the action twice. Under the present lines the first reply is getValueRequest = true and the second is false, because the first call has cleared the property. Under the new lines two calls without the parameter give the same true and then false. Two calls with checkOnly=true give true and true, and a following call without it still gives true and clears the property. If the property is null from the start, every call gives false, with or without checkOnly, and nothing is written.

The local has to be read before the clearing step, since testing the property again afterwards would always give false for the normal call. The reply keeps its single boolean field getValueRequest, so script that reads it today needs no change. One edge is the text sent for checkOnly: MVC binds "true" and "false", but a value such as "1" does not convert to a bool, so the parameter would probably keep its default and the call would clear the script. That is why the parameter comment should state plainly that true is the value to send. The summary above the method describes only the one-shot behaviour, so it has to cover both modes, and the note on the JSON actions in the header comment should mention the new option as well.

A test should pin down four things: a default call with a script set returns true and leaves the property null; a second default call returns false; a checkOnly call with a script set returns true and leaves the property with the same value; and a checkOnly call with nothing set returns false. The sequence of a check followed by a default call is the most valuable one, because it is exactly the case that fails today.

@@ -7,7 +7,8 @@
  * consumes webContext.CurrentData and hands a '#'-joined string, or "Close Popup", to the
  * PaymentWebConfirmation view; the Quit button reaches it through RedirectionQuit.
  * GeneratePaymentReceipt builds a receipt through the report generator and sends it, while the two
- * JSON actions are small endpoints for the page script.
+ * JSON actions are small endpoints for the page script. setWebContextForCreditCard normally uses up
+ * the pending credential script; with checkOnly it only reports whether one is pending.
  */
 using static Utility.Standard.Util.ControllerConstants;
 using System;
@@ -101,20 +102,22 @@
             }
         }
         /// <summary>
-        /// Works as a one-shot flag: the first call after the script is set clears it and returns
-        /// true, so every later call returns false until something sets the script again.
-        /// </summary>
-        public JsonResult setWebContextForCreditCard()
-        {
-            if (webContext.ScriptToOpenActiveXForCredential != null)
+        /// Tells the page script whether a credential script is pending. By default it works as a
+        /// one-shot flag: the first call after the script is set clears it and returns true, so
+        /// every later call returns false until something sets the script again. A call with
+        /// checkOnly gives the same answer but leaves the script in place for a later call.
+        /// </summary>
+        /// <param name="checkOnly">Send true to ask without clearing the pending script</param>
+        public JsonResult setWebContextForCreditCard(bool checkOnly = false)
+        {
+            // Read before the clearing below, so the reply tells what was pending on entry.
+            bool isScriptPending = webContext.ScriptToOpenActiveXForCredential != null;
+
+            if (isScriptPending && !checkOnly)
             {
                 webContext.ScriptToOpenActiveXForCredential = null;
-                return Json(new { getValueRequest = true });
-            }
-            else
-            {
-                return Json(new { getValueRequest = false });
-            }
+            }
+            return Json(new { getValueRequest = isScriptPending });
         }
 
         /// <summary>
